When loading a further page of documents fails, the organizer document list throws away everything already loaded, shows the loading error and stops paging until a reload. One dropped request costs the user the whole list and their place in it. A failed further page, including one that comes back with no response at all, should leave the loaded documents in place, tell the user briefly, and be obtainable by reaching the end of the list again, without hammering the server. A failure of a request that a newer one has replaced must not disturb the list. A failed reload should still show the loading error.

The fragment has two kinds of load going through the same code: a reload, which replaces the list, and a page load, which appends to it. They share one catch block, and that block treats them alike. Whatever goes wrong, it logs the exception and calls Adapter.ClearAndShowLoadingError. For a reload that is sensible, because there is nothing trustworthy to show. For a page load it discards documents that arrived correctly and have nothing to do with the failure.

The second half of the damage is in the paging state. LoadData sets canLoadNextDocuments to false before the request starts, so that repeated end-of-list events cannot start a second page load, and only a response sets it again. When the request throws, the flag is left false. Even if I only removed the clearing, the list would silently end at the last good page, because LoadNextDataIfCan would refuse every later event. Keeping the documents and restoring the ability to page have to come together.

Take a first response with HasMore true and an offset key I will call "k30". The user reaches the end, the flag goes to false, and the service is asked for the page at "k30". If that call throws, today the adapter is cleared, the error appears and the flag stays false. With the new handling the adapter is not touched, nextOffsetKey is "k30", canLoadNextDocuments is true again, and a short message says the next documents could not be loaded.

There is a related fault in the same catch block: it never looks at the cancellation token. The success path does, and returns early when a newer load has taken over. Suppose a page load is running and the user starts a reload. The reload finishes and fills the list, and then the old page request fails late. Today that stale failure clears the freshly loaded list. I make the catch block check the token right after logging and return false, so the stale failure is still recorded but changes nothing on screen.

That check matters even more once failures write paging state. Without it, a superseded page load would put its old offset key back over the one the reload has just stored, and the next page would be fetched from the wrong place. So the token check has to come before either failure handler, not merely before the adapter call.

For the offset I take a local copy when the load starts, null for a reload and nextOffsetKey for a page, and pass that copy to the service. On failure the handler writes the same copy back. It may look redundant when the service itself throws, since the field has not moved by then. But the field is advanced before the documents go to the adapter, so an exception raised while they are being added would otherwise leave the key pointing past a page the user never received.

Simply setting the flag back to true carries a risk. The adapter probably raises LastDocumentReached when it binds its last row, and hiding the bottom indicator may well lay the list out again. If that raises the event immediately, an offline device would go round in a tight loop of failing requests and messages. I therefore remember when the page failed and ignore end-of-list events for 2000 milliseconds after that moment.

With numbers: if the failure is recorded at 100000, an event at 100500 gives a difference of 500, which is below 2000, so nothing starts. An event at 102000 gives exactly 2000, which is not below the limit, so the page is requested again from the same key. I use SystemClock.ElapsedRealtime rather than wall-clock time because a change of the device clock must not stretch or skip the pause.

I consider deferring an ignored event until the pause is over, or retrying automatically in the background. Both would turn the layout-driven event I worry about into an endless series of requests while the connection is down. Leaving the next attempt to the user's own scrolling is simpler and bounded. The cost is that someone who reaches the end during the pause has to scroll away and back; two seconds keeps that small. How readily the adapter raises the event for a row that is already on screen still has to be checked on a device.

A null response needs a decision too. At present it becomes an empty page, and HasMore falls back to false, so paging ends without a word. For a reload I keep that. For a further page it contradicts the previous response, which said more documents exist, so I treat it as a failed page: it is logged, the offset and flag are restored, and the user gets the message. A response object whose List is null is different. It is still an answer, so it goes on being read as an empty page with its own HasMore and offset key.

The reload failure keeps its visible result, the cleared list with the loading error. I give it a small handler of its own which also sets the flag to false and drops the offset key. An exception thrown after the response had already set the flag would otherwise leave paging enabled beneath an error screen. Every new load also forgets the previous failure time, so a pause left over from a failed page never holds back the first page request after a successful reload.

For the message I use a platform toast, because the adapter's error display belongs to an emptied list and would defeat the purpose here. It is shown only while the swipe layout is actually on screen, so a request that fails after the user has moved on does not put up a message about a list they are no longer looking at. The null-conditional access covers a view that has already gone.

LoadNextDataIfCan also gets a more honest shape. It returns a task that is always completed with true, whether or not anything started, and its caller ignores the result. I make it return nothing and hand the started load to DoNotAwait, which UpdateData already uses for reloads. Nothing changes for users of the fragment: OrganizerMainFragment creates it through NewInstance with a date, and that stays the same.

Tests should pin down the outcomes rather than the mechanics. A page that throws leaves the adapter's documents alone, and a later end-of-list event asks for the same offset key. An event inside the pause sends no request, and one at the limit does. A null page behaves like a thrown one, while a null reload still gives an empty list. A page failure arriving after a reload has replaced it changes neither the list nor the reload's offset key. A failed reload still clears the list, shows the error and leaves paging off.

@@ -3,10 +3,13 @@
  * top of the shared organizer list base. Both reload and paging go through LoadData. It cancels
  * the previous request, picks the top, bottom or no indicator, and blocks further paging until the
  * response arrives. LastDocumentReached asks for the next page only when the last response said
- * more exist. Tapping a document reports a metrics event and opens it in a detail fragment.
+ * more exist. A failed next page keeps the loaded documents and can be asked for again after a
+ * short pause. Only a failed reload replaces the list with the loading error. Tapping a document
+ * reports a metrics event and opens it in a detail fragment.
  */
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using PhoneBook.Core.BusinessLayer.Model.Documents;
 using System;
@@ -22,6 +25,17 @@
     public class OrganizerDocumentListFragment : OrganizerItemListFragment<OrganizerDocumentListAdapter>
     {
         /// <summary>
+        /// Time in milliseconds after a failed page load during which end-of-list events are
+        /// ignored, so a lost connection does not cause a stream of requests.
+        /// </summary>
+        private const long NextPageRetryPause = 2000;
+
+        /// <summary>
+        /// Shown when a next page fails while the loaded documents stay in the list.
+        /// </summary>
+        private const string NextPageErrorText = "Не удалось загрузить следующие документы";
+
+        /// <summary>
         /// Replaced on every load, so only the newest request may update the adapter and
         /// indicators.
         /// </summary>
@@ -29,10 +43,17 @@
 
         /// <summary>
         /// Offset key and more-pages flag from the last response. The flag is set to false while a
-        /// load is running.
+        /// load is running. A failed page load puts both back, so the same page can be asked for
+        /// again. A failed reload clears both.
         /// </summary>
         private string nextOffsetKey;
         private bool canLoadNextDocuments;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the failed page load, or null if the latest load is not
+        /// a failed page.
+        /// </summary>
+        private long? nextPageFailedAt;
 
         public OrganizerDocumentListFragment() : base() { }
         
@@ -99,14 +120,22 @@
 
         #region Data
 
-        private Task<bool> LoadNextDataIfCan()
-        {
-            // Starts the load without awaiting it, so the returned task is always already
-            // completed with true.
-            if (canLoadNextDocuments)
-                LoadData(false);
-
-            return Task.FromResult(true);
+        private void LoadNextDataIfCan()
+        {
+            if (!canLoadNextDocuments || IsNextPageRetryPaused())
+                return;
+
+            // LoadData handles its own errors, so the result is not needed here.
+            LoadData(false).DoNotAwait();
+        }
+
+        private bool IsNextPageRetryPaused()
+        {
+            if (nextPageFailedAt == null)
+                return false;
+
+            // Elapsed time is used because it does not depend on changes of the device clock.
+            return SystemClock.ElapsedRealtime() - nextPageFailedAt.Value < NextPageRetryPause;
         }
 
         private Task ReloadData()
@@ -129,10 +158,37 @@
             }
 
             // Cleared before the request so repeated end-of-list events cannot start a second page
-            // load. The response sets it again.
+            // load. The response or a failed page load sets it again.
             canLoadNextDocuments = false;
+            // A new load ends the pause left by an earlier failed page.
+            nextPageFailedAt = null;
             // loadCts is never null here, because CancelLoadDataTask has just created it.
             return LoadData(isReloading, loadCts.Token);
+        }
+
+        /// <summary>
+        /// Replaces the list with the loading error and stops paging until the next reload.
+        /// </summary>
+        private void HandleReloadFailure()
+        {
+            canLoadNextDocuments = false;
+            nextOffsetKey = null;
+
+            Adapter.ClearAndShowLoadingError();
+        }
+
+        /// <summary>
+        /// Keeps the loaded documents and lets the same page be asked for again after the pause.
+        /// </summary>
+        private void HandleNextPageFailure(string offsetKey)
+        {
+            nextOffsetKey = offsetKey;
+            canLoadNextDocuments = true;
+            nextPageFailedAt = SystemClock.ElapsedRealtime();
+
+            // The user may have left the list while the request was running.
+            if (SwipeRefreshLayout?.IsShown == true)
+                Toast.MakeText(SwipeRefreshLayout.Context, NextPageErrorText, ToastLength.Short).Show();
         }
 
         private void CancelLoadDataTask()
@@ -148,16 +204,28 @@
             // Captured before the await so the finally block clears the indicator that was
             // actually shown, even if the refresh state changes meanwhile.
             bool isRefreshing = SwipeRefreshLayout.Refreshing;
+            // Kept so that a failed page load can be repeated from the same place.
+            string offsetKey = isReloading ? null : nextOffsetKey;
             try
             {
                 DocumentList list = await dataManager.DocumentsSynchronization.GetOrganizerDeadlineDocuments(
-                    Date, 30, isReloading ? null : nextOffsetKey
+                    Date, 30, offsetKey
                 );
 
                 if (ct.IsCancellationRequested)
                     return false; // отмена
 
-                // A null response or null List becomes an empty page with no more pages.
+                // The previous response promised more documents, so no response at all is a
+                // failure here and not the end of the list.
+                if (list == null && !isReloading)
+                {
+                    LogManager.LogError(LogTag, "No response for the next page of documents");
+                    HandleNextPageFailure(offsetKey);
+                    return false;
+                }
+
+                // A null response to a reload becomes an empty list with no more pages. A null
+                // List becomes an empty page.
                 List<Document> documents = list?.List ?? new List<Document>();
                 canLoadNextDocuments = list?.HasMore ?? false;
                 nextOffsetKey = list?.NextOffsetKey;
@@ -173,9 +241,15 @@
             {
                 LogManager.LogError(LogTag, e.ToString());
 
-                // Any failure, including a failed next page, clears the list and shows the error.
-                // canLoadNextDocuments stays false, so paging stops until a reload.
-                Adapter.ClearAndShowLoadingError();
+                // A newer request owns the list and the paging state now.
+                if (ct.IsCancellationRequested)
+                    return false;
+
+                if (isReloading)
+                    HandleReloadFailure();
+                else
+                    HandleNextPageFailure(offsetKey);
+
                 return false;
             }
             finally
